The manual entry widget can show one number while holding another. When its output is set by anything other than typing, the box keeps the old text. Typing that old number again is then ignored, and an entry that does not parse brings the stale number back instead of the one in force. A restored session can leave the same mismatch.

The box should follow the widget's current number, a rejected entry should return to that number, and any number that differs from it should be sent. Text being typed must not be reformatted, and re-sending on a soft limit change should leave the box alone.

The widget keeps its number in two places. One is `Value`, which `SetOutputValue` writes, `ResumeSession` restores and the limit handlers in `begin` send again. The other is `lastValue`, a local in the constructor that the text handler captures. Only the text handler ever writes `lastValue`, so it knows about typed numbers and nothing else. The text in the box is in effect a third copy, and it too is only refreshed on some paths.

`SetOutputValue` is a public override, so anything holding the widget, including the base class, may call it. Today it sets `Value` and calls the base, and it touches neither the box nor `lastValue`. Suppose the user types "2": `lastValue` and `Value` are both 2. Other code then calls `SetOutputValue(5)`. `Value` is 5 and 5 goes to the base class, but the box still says "2" and `lastValue` is still 2.

From there two things go wrong. If the user types "2.0" to get back to 2, the handler parses 2, finds it equal to `lastValue` and returns, so the output stays at 5 under a box that reads 2.0. If the user types "abc", the handler puts back the formatted `lastValue`, which is 2, although the number in force is 5. In both cases the box contradicts the widget, and nothing tells the user so.

Restoring a session has a quieter form of the same fault. `ResumeSession` assigns `Value` and then the box text, but it cannot reach `lastValue`. Whether assigning `Text` raises `OnTextChanged` depends on `DXTextBoxWrapper`, and I still have to check that. If it does, the handler catches up by itself. If it does not, a new widget restored to 5 has `lastValue` at 0, so typing "0" is ignored and typing "abc" shows zero. The fix should be right either way.

The obvious small step is to turn `lastValue` into a field and set it in `SetOutputValue` and `ResumeSession`. For `ResumeSession` that is risky. If the text assignment does not raise the handler, the restored number has not been sent, and marking it as sent would make retyping it do nothing, which works today. So I keep two separate facts: `Value` is the current number, and a field remembers the last number handed to the base class. The handler skips an entry only when it equals both.

With that rule, restoring 5 into a new widget behaves well in each case. Typing "0" matches the last sent number but not `Value`, so it is sent. Typing "5" matches `Value` but not the last sent number, so it is sent as well. If the text assignment does raise the handler, 5 is sent exactly as now, because the last sent number is still 0 at that moment. A rejected entry falls back to `Value`, so it shows 5 and not zero.

`SetOutputValue` then has to bring the box along, and this needs care because the text handler calls it too. If it always rewrote the box, a user who types "2.0" could see it turn into whatever `FormatNumber` makes of 2 while still working on it. So the box is refilled only when its text does not already read as the current number. For a typed entry it always does, and the user's own spelling survives.

The limit handlers in `begin` need a second condition. They call `SetOutputValue(Value)`, which changes no number. If the wrapper raises its event only once an entry is finished, the box may hold a half-typed number when a limit moves, and refilling at that moment would wipe it. So I refill only when the number handed in differs from the previous `Value`. When other code really sets a new number, unfinished text is overwritten, and I think that is right, since the box would otherwise go on showing something that no longer applies.

Refilling can itself raise the text handler, and the formatted text may be a rounded form of the number. If 1.23456 were shown as "1.235", the handler would read 1.235 as a fresh entry and send it, so merely displaying a number would alter the output. A comparison cannot catch that, so a flag is set for the duration of the refill and the handler returns at once while it is up. Clearing it in a `finally` keeps the box usable if the assignment throws. The rejected-entry path uses the same refill, so it can no longer send a rounded number either.

I deliberately leave the assignment in `ResumeSession` outside that flag. If it raises the handler today, that is how a restored number reaches the output, and silencing it would change what happens when a session is opened. A restored number could still be rounded on that route, as it could be now. That is a separate question about when a restore should send, and the saved "value" text stays as it is. A comment there should say why the quiet refill is not used.

The parse check is now wanted in two places, the handler and `SetOutputValue`, so it goes into one helper with the same rule as before: `ParseNumber` decides, and a result of 0 counts only if `float.Parse` accepts the text too. That matters for the refill, because "abc" parses to 0 and must not pass for a box that shows 0. Inside `SetOutputValue` the refill comes after the base call and reads `Value` at that point, so the output is not held up by the display.

For callers, the visible difference is that `SetOutputValue` with a new number now updates the box. It still does not notify state-change listeners by itself; the text handler and the limit handlers do that after calling it, as before. The program creates these widgets at 350 by 60, and in some places calls `begin(null)` straight afterwards. Neither the constructor nor `begin` changes its signature, so that code needs nothing new.

A test should type "2", call `SetOutputValue(5)`, and check that the box reads as 5, that "abc" returns to 5, and that "2" is then sent. It should also check that "2.0" stays as typed, that a soft limit change with unfinished text in the box leaves that text alone, and that a number which `FormatNumber` rounds reaches the base class unrounded and only once. For sessions, it should restore 5 into a new widget and check that "0" is sent and that "abc" returns to 5.

@@ -1,6 +1,7 @@
 /*
  * A widget with a title box above an editable number box. Each accepted edit is stored in Value
- * and handed to the base class's SetOutputValue, and state-change listeners are then notified. The
+ * and handed to the base class's SetOutputValue, and state-change listeners are then notified. When
+ * other code sets a new output value, the number box is refilled to show it. The
  * title takes a fixed strip at the top, and the value box gets the rest of the height. The number
  * is saved and restored through the session's "value" argument. The begin override re-sends the
  * current number when the quantity's soft min or max changes.
@@ -20,6 +21,12 @@
     public override WidgetClass ClassID => WidgetClass.ManualQuantityValue;
 
     DXTextBoxWrapper ValueTB;
+    // The last number handed to the base class. It starts at 0 to match the box's initial "0" text.
+    // It can differ from Value after a session is restored, because restoring sets Value directly.
+    float lastValueSent = 0f;
+    // True while the widget itself writes the box text, so that the text handler does not take the
+    // formatted (and possibly rounded) number for a new entry.
+    bool refillingValueTB = false;
     /// <summary>
     /// Builds the title box, then the value box, and wires the value box's text handler. It ends
     /// with NotifyUserResized, which passes through the base class's re-entry guard to run the
@@ -32,28 +39,19 @@
         SetupTitleUpdate();
         AddDXControl(titleTB);
         ValueTB = new DXTextBoxWrapper("value", SharedResources, new PointF(), new SizeF(), Color.Transparent, new DXString(SharedResources, "0"), FoldableButton.FoldingStyle.None);
-        // The handler below captures this variable, so it lasts as long as the widget and holds
-        // the last number sent. It starts at 0 to match the box's initial "0" text.
-        float lastValue = 0f;
         ValueTB.OnTextChanged += (s, e) =>
         {
-            // Text that does not parse is replaced by the last accepted value, so the box always
-            // holds a valid number. ParseNumber gives 0 for such text, so a 0 must also be a plain
-            // number.
-            try
+            if (refillingValueTB) return;
+            // Text that does not parse is replaced by the current value, so the box always holds a
+            // valid number.
+            if (!TryReadValueTB(out float newValue))
             {
-                if (SharedResources.ParseNumber(ValueTB.Text) == 0) float.Parse(ValueTB.Text);
-            }
-            catch
-            {
-                ValueTB.Text = SharedResources.FormatNumber(lastValue);
+                RefillValueTB();
                 return;
             }
-            var newValue = SharedResources.ParseNumber(ValueTB.Text);
-            // An equal number is not sent again. For example, typing "2.0" after "2" parses to 2
-            // once more and stops here.
-            if (newValue == lastValue) return;
-            lastValue = newValue;
+            // A number that is both current and already sent is not sent again. For example, typing
+            // "2.0" after "2" parses to 2 once more and stops here.
+            if (newValue == Value && newValue == lastValueSent) return;
             // SetOutputValue runs first, so Value already holds the new number when state-change
             // listeners read it.
             SetOutputValue(newValue);
@@ -109,7 +107,9 @@
     {
         base.ResumeSession(ds);
         // Value is restored from the saved string, and the box is refilled from it in the shared
-        // number format.
+        // number format. The text is assigned directly and not through RefillValueTB, so the text
+        // handler is free to send the restored number. lastValueSent is left alone here, so a
+        // restored number that was not sent can still be sent by typing it.
         Value = SharedResources.ParseNumber(ds.Args["value"]);
         ValueTB.Text = SharedResources.FormatNumber(Value);
         NotifyUserResized();
@@ -117,10 +117,54 @@
 
     public override void SetOutputValue(float valueToApply)
     {
+        bool numberChanged = valueToApply != Value;
         // Value is updated even when the base class drops the request as a repeat of the last one.
         Value = valueToApply;
+        lastValueSent = valueToApply;
         base.SetOutputValue(valueToApply);
+        // Sending the same number again leaves the box alone, so half-typed text survives it.
+        if (!numberChanged) return;
+        // Text that already reads as the current number is kept as typed. For example, "2.0" is
+        // not rewritten when it is what set the value to 2.
+        if (TryReadValueTB(out float shownValue) && shownValue == Value) return;
+        RefillValueTB();
     }
+
+    /// <summary>
+    /// Reads the number in the value box. Returns false if the text is not a valid number.
+    /// </summary>
+    private bool TryReadValueTB(out float number)
+    {
+        number = 0f;
+        try
+        {
+            number = SharedResources.ParseNumber(ValueTB.Text);
+            // ParseNumber gives 0 for text that does not parse, so a 0 must also be a plain number.
+            if (number == 0) float.Parse(ValueTB.Text);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the current Value into the value box without the text handler treating it as an entry.
+    /// </summary>
+    private void RefillValueTB()
+    {
+        refillingValueTB = true;
+        try
+        {
+            ValueTB.Text = SharedResources.FormatNumber(Value);
+        }
+        finally
+        {
+            refillingValueTB = false;
+        }
+    }
+
     Subscription minChangeSub, maxChangeSub;
     public override void begin(LoggerTerminalQuantity? qToWorkWith = null)
     {
@@ -129,7 +173,8 @@
         {
             qToWorkWith = TargetQuantity;
         }
-        // These handlers send the typed number again when a soft limit changes.
+        // These handlers send the current number again when a soft limit changes. The number stays
+        // the same, so SetOutputValue does not touch the box text.
         minChangeSub = qToWorkWith.OnPropertyChanged.Subscribe(minChangeSub, "{soft}min", (PropertyChangeAction pe) =>
         {
             SetOutputValue(Value);
